A database upgrade to one release can currently do only one kind of work: run script files under a single product scope, or run conversion actions. A converter that must create tables by script, fill them in code and then run a product-specific script has to spread that work over extra schema releases, or run embedded scripts by hand inside an action. Converter authors should be able to describe one release as any ordered mix of scripts, product-scoped scripts and actions, registered as one version step with a correct step count. Existing registrations must keep behaving exactly as they do today.

The fluent builder registers one conversion step per To call, and each overload accepts one kind of work. One overload takes script files under a single upgradeScope, and another takes an array of Action<IDBConversionInformation>. Nothing lets a subclass put both into the same step, or give two scripts of one release different scopes.

The obvious workaround is to call To twice with the same release number, and it does not do what it seems to do. Each call uses currentRelease as the source release and then sets it to nextRelease. Take Major 1, Minor 5 and a chain that has reached release 2. Calling To(3, firstScope, "a.sql") registers 1.5.2 to 1.5.3 with a step count of 1. A following To(3, secondScope, "b.sql") registers 1.5.3 to 1.5.3, because the chain has already advanced.

A step whose source and target are equal is meaningless in a version chain. How the conversion algorithm treats it has to be checked there, but the second script probably never runs, or runs at a moment nobody intended. Either way the author has no sound way to write the release.

The other workaround is an action that runs the script itself. The author then has to rebuild the resource name, including the UpgradeTo_1_05._03 folder convention, and repeat both the scope check and the progress call. All of that logic sits inside the script overload, so it cannot be reused from an action.

I want a way to compose a release from parts and still register it once. A new builder method, ToRelease, takes the next release and a callback that receives a small FluentReleaseBuilder. That object offers RunScripts, with or without a ProductType, and RunActions. It keeps everything in one list, so the order of the calls is the order of execution.

With the same starting point, ToRelease(3, release => release.RunScripts("a.sql").RunActions(Fill).RunScripts(secondScope, "b.sql")) registers a single step from 1.5.2 to 1.5.3 with a step count of 3. When that step executes, a.sql runs first, then Fill, and then b.sql if secondScope is the configured product. The chain then stands at release 3, and the next call continues from there.

I considered another To overload that accepts the composing callback, since the name would fit. The existing overload takes params Action<IDBConversionInformation>[], so a lambda that ignores its argument could match both signatures and the call would become ambiguous. A separate method name keeps every current To call resolving as it does now.

I also considered a begin and end pair on the chain instead of a callback. That leaves an unfinished state: if the author forgets the closing call, a release silently goes missing. With the callback, registration happens inside ToRelease itself, so there is nothing to forget. If the callback throws, AddConversionData has not been reached and currentRelease has not moved.

The two existing overloads should become thin calls to ToRelease, because otherwise the script rules would exist twice. For To(3, "a.sql", "b.sql") in version 1.5, the present lines build resource names ending in UpgradeTo_1_05._03.a.sql and UpgradeTo_1_05._03.b.sql and register a count of 2. The new lines produce the same names and the same count. The literal prefix equals the namespace of DatabaseConverterBase followed by .SQLServer.Conversion, so I can derive it from the type without changing its value.

Timing matters in the scope check. The present lambda reads the configured ProductType when the step executes, once per file, and not when the converter registers its steps. I keep that read inside the deferred step. Only the resource name is computed at registration, and it depends solely on the version numbers and the file name.

Progress must stay consistent too. Today OnConversionStepCompletedInternal is called for every script, including one skipped by its scope, so that the reported steps match the registered count. RunScript keeps that call outside the condition. The action overload makes no such call after an action; it only registers convertActions.Length. Actions probably report their own progress, so RunActions leaves that alone, because an extra call could count the same work twice.

For the same reason I do not offer product-scoped actions. A skipped action would need its progress reported on its behalf, and the right number of reports depends on what the action does internally. An action can still check the product itself, so nothing is blocked by leaving this out.

A few edge cases follow from the list. An empty composition registers a step with a count of 0, which amounts to a plain version bump. A null array still fails during registration: the present code fails on Length, and the new code fails in the foreach, before anything is registered. The steps are copied to an array once the callback returns, so a FluentReleaseBuilder that someone holds on to cannot alter a registered release. The two checks inside the old lambda can go, since syncPath is never blank and a null syncFiles already fails on Length.

Tests should pin down the single registration from 1.5.2 to 1.5.3 with a count of 3, the execution order of script, action and scoped script, and a skipped script that still reports its step. They should also compare both existing overloads before and after for versions, resource names and counts, and confirm that a To call after ToRelease starts from the composed release.

@@ -1,6 +1,8 @@
 /*
  * Drives database upgrades for a converter. Subclasses register version-to-version steps through
- * the fluent builder. Convert hands the source version, the target version and this converter to a
+ * the fluent builder. A release that needs several kinds of work is composed with ToRelease and is
+ * still registered as one step.
+ * Convert hands the source version, the target version and this converter to a
  * command-processing algorithm object that is created on first use. Both that algorithm object and
  * the conversion-information object (connection, transaction, script processor) are created once
  * and then reused, so every step and every post-conversion callback shares the same conversion
@@ -11,6 +13,7 @@
 using Belridor.Gulliver.Infrastructure.Configuration;
 using Belridor.PCDesigner.DatabaseAccessServices;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -97,6 +100,25 @@
         /// <param name="dbConversionInformation">DB Conversion Information Object</param>
         protected static void EmptyConversionRoutine(IDBConversionInformation dbConversionInformation) { }
 
+        /// <summary>
+        /// Namespace under which the upgrade scripts are embedded as resources
+        /// </summary>
+        private static readonly string UpgradeScriptNamespace = $"{typeof(DatabaseConverterBase).Namespace}.SQLServer.Conversion";
+
+        /// <summary>
+        /// Builds the resource name of an upgrade script. Major 1, minor 5 and release 3 select the
+        /// folder UpgradeTo_1_05._03 below the script namespace.
+        /// </summary>
+        /// <param name="major">Major number of the target version</param>
+        /// <param name="minor">Minor number of the target version</param>
+        /// <param name="release">Release number of the target version</param>
+        /// <param name="syncFile">File name of the script</param>
+        /// <returns>Full name of the embedded resource</returns>
+        private static string GetUpgradeScriptResourceName(byte major, byte minor, ushort release, string syncFile)
+        {
+            return $"{UpgradeScriptNamespace}.UpgradeTo_{major}_{minor:00}._{release:00}.{syncFile}";
+        }
+
         // Fluent API Builder below
 
         /// <summary>
@@ -108,7 +130,7 @@
         protected FluentConversionBuilder AddConversionsForMinorVersion(byte major, byte minor)
         {
             // Each call returns a new builder whose release counter starts at 0, so the first To
-            // in a chain always converts from release 0 of this major.minor.
+            // or ToRelease in a chain always converts from release 0 of this major.minor.
             return new FluentConversionBuilder(this, major, minor);
         }
 
@@ -307,13 +329,121 @@
         internal abstract void WriteVersion(ApplicationVersion applicationVersion, VersionOperationTypes operationType);
         #endregion
 
+        /// <summary>
+        /// Collects the work of a single release for FluentConversionBuilder.ToRelease. Scripts and
+        /// actions share one list, so they run in exactly the order in which they are added, and
+        /// each script and each action counts as one conversion step.
+        /// </summary>
+        protected sealed class FluentReleaseBuilder
+        {
+            #region Instance Fields
+
+            // The target version of the release; it selects the folder the scripts are read from.
+            private readonly byte major;
+            private readonly byte minor;
+            private readonly ushort release;
+
+            /// <summary>
+            /// The collected work. Nothing in this list runs before the conversion algorithm
+            /// executes the registered release.
+            /// </summary>
+            private readonly List<Action<IDBConversionInformation>> steps = new List<Action<IDBConversionInformation>>();
+
+            #endregion
+
+            #region Constructors
+
+            internal FluentReleaseBuilder(byte major, byte minor, ushort release)
+            {
+                this.major = major;
+                this.minor = minor;
+                this.release = release;
+            }
+
+            #endregion
+
+            #region Public Methods
+
+            /// <summary>
+            /// Adds scripts that run for every product type
+            /// </summary>
+            /// <param name="syncFiles">File names of the scripts in the folder of this release</param>
+            public FluentReleaseBuilder RunScripts(params string[] syncFiles)
+            {
+                // Unknown scope makes the scripts apply to every product type.
+                return this.RunScripts(ProductType.Unknown, syncFiles);
+            }
+
+            /// <summary>
+            /// Adds scripts that run only if the given product type is the configured one. It can be
+            /// called repeatedly with different product types for the same release.
+            /// </summary>
+            /// <param name="upgradeScope">Product type the scripts are meant for</param>
+            /// <param name="syncFiles">File names of the scripts in the folder of this release</param>
+            public FluentReleaseBuilder RunScripts(ProductType upgradeScope, params string[] syncFiles)
+            {
+                foreach (var syncFile in syncFiles)
+                {
+                    var resourceName = GetUpgradeScriptResourceName(this.major, this.minor, this.release, syncFile);
+                    this.steps.Add(sqlConversionInformation => RunScript(sqlConversionInformation, upgradeScope, resourceName));
+                }
+
+                return this;
+            }
+
+            /// <summary>
+            /// Adds conversion actions. They are counted as steps, but no progress is reported on
+            /// their behalf.
+            /// </summary>
+            /// <param name="convertActions">Actions to run against the shared conversion information</param>
+            public FluentReleaseBuilder RunActions(params Action<IDBConversionInformation>[] convertActions)
+            {
+                foreach (var convertAction in convertActions)
+                {
+                    this.steps.Add(convertAction);
+                }
+
+                return this;
+            }
+
+            #endregion
+
+            #region Non-Public Methods
+
+            /// <summary>
+            /// Returns a copy, so a release that is already registered can't be changed through this
+            /// builder any more.
+            /// </summary>
+            internal Action<IDBConversionInformation>[] GetSteps()
+            {
+                return this.steps.ToArray();
+            }
+
+            private static void RunScript(IDBConversionInformation sqlConversionInformation, ProductType upgradeScope, string resourceName)
+            {
+                // Scripts scoped to a product run only when that product matches the configured
+                // one; Unknown scope runs for all products. The configuration is read when the
+                // step executes, not when it is registered.
+                if (upgradeScope.IsAny(ProductType.Unknown, GulliverConfiguration.Instance.ProductType))
+                {
+                    ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, resourceName);
+                }
+
+                // Progress is reported for every script, even one skipped by the scope check, so
+                // the reported steps match the count registered for the release.
+                DatabaseVersionManager.OnConversionStepCompletedInternal();
+            }
+
+            #endregion
+        }
+
         // FluentConversionBuilder can't be static as it needs to have a haven to carry the current release
         protected record FluentConversionBuilder(DatabaseConverterBase Worker, byte Major, byte Minor)
         {
             #region Instance Fields
 
             /// <summary>
-            /// The release reached so far in this builder's chain. Each To uses it as the source
+            /// The release reached so far in this builder's chain. Each To or ToRelease uses it as the source
             /// release and then advances it, which is why the builder holds state and returns
             /// itself.
             /// </summary>
@@ -338,54 +468,23 @@
                 return this;
             }
 
+            /// <summary>
+            /// Registers a release that consists of scripts only. Use ToRelease if the release also
+            /// needs actions or scripts with different product scopes.
+            /// </summary>
             public FluentConversionBuilder To(ushort nextRelease, params string[] syncFiles)
             {
                 // Unknown scope makes the scripts apply to every product type.
                 return this.To(nextRelease, ProductType.Unknown, syncFiles);
             }
 
+            /// <summary>
+            /// Registers a release whose scripts all share one product scope; the number of files is
+            /// registered as the step count.
+            /// </summary>
             public FluentConversionBuilder To(ushort nextRelease, ProductType upgradeScope, params string[] syncFiles)
             {
-                // Builds the resource folder name for this release. Major 1, Minor 5 and
-                // nextRelease 3 give UpgradeTo_1_05._03, and each script is looked up as an
-                // embedded resource named by the conversion assembly namespace, that folder and
-                // the file name.
-                var syncPath = $"UpgradeTo_{Major}_{Minor:00}._{nextRelease:00}";
-                var fromVersion = new DatabaseVersion(Major, Minor, this.currentRelease);
-                var toVersion = new DatabaseVersion(Major, Minor, nextRelease);
-                // The script work is deferred: the lambda runs only when the conversion algorithm
-                // executes this step. The last argument registers the number of files as the step
-                // count.
-                this.Worker.AddConversionData(fromVersion, toVersion, sqlConversionInformation =>
-                {
-                    if (!string.IsNullOrWhiteSpace(syncPath))
-                    {
-                        if (syncFiles != null)
-                        {
-                            const string syncAssemblyName = "Belridor.Gulliver.Infrastructure.DatabaseFramework.SQLServer.Conversion";
-                            foreach (var syncFile in syncFiles)
-                            {
-                                // Scripts scoped to a product run only when that product matches
-                                // the configured one; Unknown scope runs for all products.
-                                if (upgradeScope.IsAny(ProductType.Unknown, GulliverConfiguration.Instance.ProductType))
-                                {
-                                    ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation,
-                                        $"{syncAssemblyName}.{syncPath}.{syncFile}");
-                                }
-
-                                // Progress is reported for every file, even one skipped by the
-                                // scope check, so the reported steps match the count registered
-                                // for this step.
-                                DatabaseVersionManager.OnConversionStepCompletedInternal();
-                            }
-                        }
-                    }
-                }, syncFiles.Length
-                        );
-
-                this.currentRelease = nextRelease;
-
-                return this;
+                return this.ToRelease(nextRelease, release => release.RunScripts(upgradeScope, syncFiles));
             }
 
             /// <summary>
@@ -394,6 +493,32 @@
             /// </summary>
             public FluentConversionBuilder To(ushort nextRelease, params Action<IDBConversionInformation>[] convertActions)
             {
+                return this.ToRelease(nextRelease, release => release.RunActions(convertActions));
+            }
+
+            /// <summary>
+            /// Registers one release that is composed of any mix of scripts, product-scoped scripts
+            /// and actions. They run in the order in which the callback adds them.
+            /// </summary>
+            /// <example>
+            /// <code>
+            /// ToRelease(3, release => release
+            ///     .RunScripts("CreateTables.sql")
+            ///     .RunActions(FillTables)
+            ///     .RunScripts(productType, "ProductDefaults.sql"))
+            /// </code>
+            /// </example>
+            /// <param name="nextRelease">Release number reached by this step</param>
+            /// <param name="composeRelease">Callback that adds the work of the release; it is called
+            /// once, immediately</param>
+            public FluentConversionBuilder ToRelease(ushort nextRelease, Action<FluentReleaseBuilder> composeRelease)
+            {
+                // Only the composition happens now. The collected work is deferred until the
+                // conversion algorithm executes this step.
+                var release = new FluentReleaseBuilder(Major, Minor, nextRelease);
+                composeRelease(release);
+                var convertActions = release.GetSteps();
+
                 var fromVersion = new DatabaseVersion(Major, Minor, this.currentRelease);
                 var toVersion = new DatabaseVersion(Major, Minor, nextRelease);
                 this.Worker.AddConversionData(fromVersion, toVersion,
@@ -404,6 +529,7 @@
                             convertAction(sqlConversionInformation);
                         }   
                     }, convertActions.Length);
+                // The chain advances once per release, however many scripts and actions it holds.
                 this.currentRelease = nextRelease;
 
                 return this;
